When a load fails with a status code that nobody has registered a handler for, the only trace is a log line. The player gets no reaction at all, so any code the server introduces later fails silently until the client learns about it. Let the game nominate one handler that receives every failed load whose code has no handler of its own, and let whoever nominated it withdraw it again without disturbing one nominated since. Codes with their own handler must behave exactly as now, and so must a game that nominates nothing.

OnLoadedFailure logs the status code and then looks it up in errorEventDict. If the key is there, the stored action runs with the ModelBuilder; if not, the method simply ends. The comment above the lookup says as much: codes with no registered handler are only logged. That is tolerable in the editor, but on a device nobody reads the log, so a failed load with an unfamiliar code probably looks like a game that has stopped responding.

The gap is easy to reach with the registrations the game makes today. The startup code covers 20000 and 20001, 30000 to 30002, the whole 40000 to 49999 range, 50000, and 90000 to 90003. Everything between those islands is unhandled. A server that starts sending 50001 beside 50000, or 20002 beside 20001, gets no response from the client beyond the log.

The tempting alternative is to register a catch-all over a very wide range with the existing API. I don't want that. AddErrorEvent removes whatever is already held for a code before storing the new action, so a wide registration would wipe out specific handlers unless it always came first, and every caller would have to know that order. It would also probably fill the dictionary with an entry for each integer in the range, and it would still miss any code outside the guessed bounds. A single separate slot has none of these problems: it is consulted only after the lookup misses, so the order of registration stops mattering.

So I add a static fallbackErrorEvent field, and SetFallbackErrorEvent to fill it. It returns the action it is given, as AddErrorEvent is declared to do. A later call replaces the earlier fallback, which fits how a second registration for one code displaces the first. Passing null is allowed and means there is no fallback. In OnLoadedFailure the existing branch stays as it is, and an else-if on the field follows it.

Withdrawal needs a little care. The slot is static, so it outlives any screen object whose method it holds. If one screen sets a fallback, a second one replaces it, and the first is then torn down, a blind reset would throw away the second screen's handler. ClearFallbackErrorEvent therefore takes the action and empties the slot only when that action is still the current one. Delegate equality compares target and method, so passing the same instance method again matches without the caller having to keep the returned delegate.

Take 50001 with a fallback F set. Under the present lines the log shows "OnLoadedFailure 50001", ContainsKey is false, and nothing else happens. Under the new lines the same log appears and F then receives the ModelBuilder. For 50000, which has its own handler, ContainsKey is true both before and after, that handler runs, and F is never called. With no fallback set, 50001 ends after the log just as it does now, so the existing startup code sees no difference.

Some edges follow from this. The field does not depend on the dictionary, so the fallback may be set before Initialize, although it can only run once the failure subscription is in place; the header comment needs to say so, since it currently describes the order for AddErrorEvent alone. Once a fallback exists, a code that should stay quiet needs an empty handler of its own, because having no handler no longer means silence. I put that in the doc comment, as it is the one thing someone might trip over. A key registered with a null action still takes the first branch, and I leave that alone.

A test should pin down that an unregistered code reaches the fallback exactly once with the same ModelBuilder, that a registered code never does whichever was set first, and that nothing is called when no fallback is set. It should also set A, then B, clear A, and find B still in place, then clear B and find the slot empty. Because the state is static, each test has to clear its fallback afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps server status codes to handlers and runs the matching one when ModelManager reports a
- * failed load. Initialize must run before AddErrorEvent, because the handler dictionary is created
- * there. Initialize also subscribes OnLoadedFailure to ModelManager, and the static flag keeps
- * that to a single subscription.
+ * failed load. A code with no handler of its own goes to the fallback handler, if one is set.
+ * Initialize must run before AddErrorEvent, because the handler dictionary is created there; the
+ * fallback does not use the dictionary and can be set earlier. Initialize also subscribes
+ * OnLoadedFailure to ModelManager, and the static flag keeps that to a single subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public class ErrorHandlingManager {
 		private static bool _initialized;
 		private static Dictionary< int, Action<ModelBuilder> > errorEventDict;
+		// Runs for status codes that have no entry in errorEventDict; null when none is set.
+		private static Action<ModelBuilder> fallbackErrorEvent;
 
         private ErrorHandlingManager() {
 		}
@@ -49,6 +52,27 @@
 		}
 
 
+		/// <summary>
+		/// Sets the action for every status code that has no handler of its own. Only the latest
+		/// fallback is kept, and null means no fallback. To keep a single code quiet while a
+		/// fallback is set, register an empty handler for that code.
+		/// </summary>
+		public static Action<ModelBuilder> SetFallbackErrorEvent(Action<ModelBuilder> action) {
+			fallbackErrorEvent = action;
+
+			return action;
+		}
+
+		/// <summary>
+		/// Withdraws the fallback if it is still the given action. A fallback that someone else has
+		/// set since then stays in place.
+		/// </summary>
+		public static void ClearFallbackErrorEvent(Action<ModelBuilder> action) {
+			if (fallbackErrorEvent == action) {
+				fallbackErrorEvent = null;
+			}
+		}
+
 		public static Action<ModelBuilder> AddErrorEvent(int errorCode, Action<ModelBuilder> action) {
 			if (errorEventDict.ContainsKey(errorCode)) {
                 errorEventDict.Remove(errorCode);
@@ -78,11 +102,16 @@
 
             Debug.Log("OnLoadedFailure " + status_code);
 
-	        // Status codes with no registered handler are only logged.
+	        // A handler registered for the code always wins. The fallback only gets codes that have
+	        // none, and without a fallback those codes are only logged.
 	        if (errorEventDict.ContainsKey(status_code))
 	        {
 	            errorEventDict[modelBuilder.model.GetMeta().statusCode]( modelBuilder );
 	        }
+	        else if (fallbackErrorEvent != null)
+	        {
+	            fallbackErrorEvent( modelBuilder );
+	        }
 		}
     }
 }
